The printer information lookup assumes that every text reply ends with a null terminator. When a reply arrives without one, the last real character is cut off, so a serial number, firmware version, manufacturer name, language or device name is recorded one character short. A one-character paper width reply without a terminator is ignored altogether. Please support unterminated replies: their text should be kept in full, and a single-character paper width should be honoured. Replies that do carry a terminator, and empty or malformed ones, must be treated exactly as they are today.

Every text item is decoded the same way at present: the received bytes go to GetString with a count of GetRecvByte() minus nullCount. The terminator is two bytes in UTF-16LE, so the final two bytes are always dropped, whatever they contain. That is right when they are a null character and wrong when they are the last character of the value. Nothing in the decoding looks at the bytes before discarding them, and a shortened value still passes the Length >= 1 check, so the loss is silent.

Take a serial number of AB12. With a terminator it arrives as ten bytes, the count is eight, and the result is AB12. Without one it arrives as the eight bytes 41 00 42 00 31 00 32 00; the count becomes six and m_strSerialNo receives AB1. Once the tail is examined, the ten-byte reply still gives a count of eight, while in the eight-byte reply the last pair is 32 00, which is not null, so all eight bytes are decoded and the serial comes out whole.

The paper width has the same assumption in a second form. It demands informationLen >= 4, meaning one character plus a terminator, and then subtracts a literal 2. A bare 31 00 is two bytes long, so it never reaches the comparison with "1" and the width is left as it was. I want that reply to select 5800. Simply lowering the limit to 2 would not do, because a reply of 00 00 is also two bytes and holds no text; it must keep leaving the width alone.

So the useful quantity is the number of bytes of actual text, and the width check should be made against that. A terminated single character has two bytes of text, an unterminated one also has two, and a lone terminator has zero. Requiring at least two bytes of text accepts the first two and rejects the third. A three-byte reply gives one and stays rejected, as it is under the present limit of four.

I considered decoding the whole reply and calling TrimEnd on null characters, which is shorter. It would strip any number of trailing nulls, though, whereas today exactly one terminator comes off. It would also turn some malformed replies into acceptable text. I prefer to keep the present subtraction as the normal path and depart from it only when the reply clearly has no terminator.

Clearly means three things: the length is a whole number of characters, the reported length fits inside the buffer, and at least one byte of the final character is nonzero. Testing the final pair as a unit matters, because ordinary Latin text has a zero high byte in every character. Looking only at the last byte would mistake 32 00 for a terminator and leave the problem in place.

Everything else falls through to the old arithmetic. An empty reply still yields a negative count, so GetString still throws inside the try that already surrounds it, and the language item keeps its own check that more than zero bytes arrived. An odd length also gets the same count as now; I see no sound way to tell where its characters end, and the request is only about missing terminators. The length calculation tolerates a null or too-short buffer itself, because for the paper width it runs ahead of the try, and a new exception escaping there would be a regression.

I put the decision in one private static helper that returns the text length, with a second small one that decodes a PortHandlerIOStruct using it. Five items need the identical decode, and repeating the tail test in each would invite them to drift apart. The paper width uses only the length helper, since it has to judge the length before decoding and already works with Encoding.Unicode. The encoding name and terminator size are passed in, so their existing setup in the method stays in charge. The comments claiming that each reply is trimmed and that four bytes are needed have to be corrected too.

One consequence is worth knowing. A manufacturer name, serial, firmware or device name that consists of a single unterminated character currently decodes to an empty string and is discarded; it will now be stored. That is the intended outcome. AnalyzeLanguage will likewise receive the full language text in the unterminated case, and whether it recognises every value probably depends on its own matching, which I leave alone.

Tests should feed each text item the same value with and without a terminator and expect equal results. For the paper width they should pin 31 00 and 31 00 00 00 to 5800, an unterminated 30 00 to 8000, and 00 00, a three-byte reply and an empty reply to no change. An odd-length serial and a zero-length serial should also be covered, to hold the unchanged paths in place.

@@ -16,13 +16,51 @@
 	{
 		///
 		/// <summary>
+		/// This method returns the number of bytes of text in a reply, without its terminator.
+		/// A reply that does not end with a terminator is counted in full.
+		/// </summary>
+		///
+		private static int GetReplyTextLength(byte[] reply, int replyLen, int nullCount)
+		{
+			// Only a reply made of whole characters can be recognized as unterminated.
+			if (reply != null && replyLen >= nullCount && replyLen <= reply.Length && replyLen % nullCount == 0)
+			{
+				for (int i = replyLen - nullCount; i < replyLen; i++)
+				{
+					if (reply[i] != 0)
+					{
+						// The last character is part of the text.
+						return replyLen;
+					}
+				}
+			}
+
+			// This is negative when the reply is shorter than a terminator.
+			return replyLen - nullCount;
+		}
+
+		///
+		/// <summary>
+		/// This method converts a reply to a string, without its terminator if it has one.
+		/// An exception is thrown when the reply is shorter than a terminator.
+		/// </summary>
+		///
+		private static string DecodeReplyText(PortHandlerIOStruct reply, string encodingName, int nullCount)
+		{
+			byte[] data = reply.GetRecvData();
+			int textLen = GetReplyTextLength(data, reply.GetRecvByte(), nullCount);
+			return System.Text.Encoding.GetEncoding(encodingName).GetString(data, 0, textLen);
+		}
+
+		///
+		/// <summary>
 		/// This method acquires information of the device.
 		/// </summary>
 		///
 		protected override void GetDeviceInformation() 
 		{
 			// The single NUL character is encoded only to learn how many bytes a string terminator
-			// takes in the terminal encoding, so it can be trimmed from each reply.
+			// takes in the terminal encoding, so it can be trimmed from each reply that has one.
 			string prstr = new System.Text.StringBuilder("\0").ToString();
 			string terminalEncoding =  null;
 			string envOS = System.Environment.GetEnvironmentVariable("OS");
@@ -61,17 +99,18 @@
 			int informationLen = ownPHIOStr.GetRecvByte();
 			byte[] informationPara = ownPHIOStr.GetRecvData();
 
-			// A reply needs at least 4 bytes, one UTF-16 character plus its 2-byte terminator.
+			// A reply needs at least one UTF-16 character (2 bytes) besides any 2-byte terminator.
 			// Shorter replies leave the paper width unchanged.
-			if (informationLen >= 4)
+			int informationTextLen = GetReplyTextLength(informationPara, informationLen, 2);
+			if (informationTextLen >= 2)
 			{
 				// Determined by specific information
 				try 
 				{
-					// The terminator is dropped before decoding. A value starting with "1" means
+					// A terminator, if any, is dropped before decoding. A value starting with "1" means
 					// 58 mm paper and anything else means 80 mm, in hundredths of a millimetre
 					// (5800 or 8000).
-					if(System.Text.Encoding.Unicode.GetString(informationPara, (0), informationLen - 2).StartsWith("1")) 
+					if(System.Text.Encoding.Unicode.GetString(informationPara, (0), informationTextLen).StartsWith("1")) 
 					{
 						m_iDeviceRecPaperSize = 5800;
 					} 
@@ -109,7 +148,7 @@
 			try 
 			{
 				// Convert the byte sequence of the acquisition result to a character (assume UTF-16LE), and use the character when the length is 1 or more.
-				string manufacturerName = System.Text.Encoding.GetEncoding(terminalEncoding).GetString(ownPHIOStr.GetRecvData(), 0, ownPHIOStr.GetRecvByte() - nullCount);
+				string manufacturerName = DecodeReplyText(ownPHIOStr, terminalEncoding, nullCount);
 				if (manufacturerName.Length >= 1) 
 				{
 					m_strManufacturerName = manufacturerName;
@@ -129,7 +168,7 @@
 			try 
 			{
 				// Convert the byte sequence of the acquisition result to a character (assume UTF-16LE), and use the character when the length is 1 or more.
-				string serial = System.Text.Encoding.GetEncoding(terminalEncoding).GetString(ownPHIOStr.GetRecvData(), 0, ownPHIOStr.GetRecvByte() - nullCount);
+				string serial = DecodeReplyText(ownPHIOStr, terminalEncoding, nullCount);
 				if (serial.Length >= 1) 
 				{
 					m_strSerialNo = serial;
@@ -147,7 +186,7 @@
 			try 
 			{
 				// Convert the byte sequence of the acquisition result to a character (assume UTF-16LE), and use the character when the length is 1 or more.
-				string firmware = System.Text.Encoding.GetEncoding(terminalEncoding).GetString(ownPHIOStr.GetRecvData(), 0, ownPHIOStr.GetRecvByte() - nullCount);
+				string firmware = DecodeReplyText(ownPHIOStr, terminalEncoding, nullCount);
 				if (firmware.Length >= 1) 
 				{
 					m_strFirmVersion = firmware;
@@ -167,7 +206,7 @@
 				// Convert the byte sequence of the acquisition result to a character (assume UTF-16LE). 
 				if (ownPHIOStr.GetRecvByte() > 0)
 				{
-					language = System.Text.Encoding.GetEncoding(terminalEncoding).GetString(ownPHIOStr.GetRecvData(), 0, ownPHIOStr.GetRecvByte() - nullCount);
+					language = DecodeReplyText(ownPHIOStr, terminalEncoding, nullCount);
 				}
 				// AnalyzeLanguage still runs when the reply is empty, and it is then given an
 				// empty string.
@@ -187,7 +226,7 @@
 				try 
 				{
 					// Convert the byte sequence of the acquisition result to a character (assume UTF-16LE), and use the character when the length is 1 or more.
-					string deviceName = System.Text.Encoding.GetEncoding(terminalEncoding).GetString(ownPHIOStr.GetRecvData(), 0, ownPHIOStr.GetRecvByte() - nullCount);
+					string deviceName = DecodeReplyText(ownPHIOStr, terminalEncoding, nullCount);
 					if (deviceName.Length >= 1) 
 					{
 						m_strDeviceName = deviceName;
